In the settings view model, each of the two commands that restore or store the camera defaults goes through its own private method that only forwards one call to the device. The reader has to jump between distant places to learn what a command does. Make each command's action readable where the command is set up, with unchanged behaviour.

The constructor creates SetDefaultValues and SetAsDefaultValues by handing Command a method group, and the two methods behind them sit much further down. SetDefaultValuesCommandExecute holds a single statement, this.cameraDevice.Reset(), and SetAsDefaultValuesCommandExecute holds a single statement, this.cameraDevice.SetAsDefault(). They have no checks, no extra state and no error handling, and their summaries merely restate their names. The only useful text is the comments inside the bodies, which sit away from the place where the commands are assigned.

I want both actions written as short lambdas at the assignment, with those comments moved along. The remark that sliders update only if the setting objects raise change notifications is worth keeping, and so is the one that a later Reset returns to the stored values. One shared helper taking a device action would only add another hop for two one-line calls. Passing this.cameraDevice.Reset directly as a method group is shorter, but it compiles only if the return type matches the delegate, and it binds the device when the command is built. A lambda calls through the field at execution time, just as the private methods do.

Nothing a caller notices should change. Executing SetDefaultValues today enters the private method and calls Reset once on the device; with the lambda it calls Reset once on the same field. Executing SetAsDefaultValues leads to one SetAsDefault call in both forms. Neither command gets a can-execute condition, now or afterwards, and an exception from the device still leaves the action uncaught. The command property names stay as they are, so bindings to them are probably unaffected. Both methods are private, so no other class can call them by name.

The slip to guard against is swapping the two calls, since the names are so close and one of them overwrites the device's defaults. A test should execute each command separately and check that SetDefaultValues triggers only Reset and SetAsDefaultValues only SetAsDefault, each exactly once, and that constructing the view model triggers neither.

@@ -82,8 +82,12 @@
             this.MiscellaneousSupported = this.PowerlineFrequencySetting != null || this.SharpnessSetting != null;
 
             // Both commands act on the whole device, not on the individual settings exposed here.
-            this.SetDefaultValues = new Command(this.SetDefaultValuesCommandExecute);
-            this.SetAsDefaultValues = new Command(this.SetAsDefaultValuesCommandExecute);
+            // SetDefaultValues restores the device's stored defaults; the sliders update only if the
+            // setting objects raise change notifications.
+            this.SetDefaultValues = new Command(() => this.cameraDevice.Reset());
+            // SetAsDefaultValues stores the current values as the device defaults, which a later
+            // Reset returns to.
+            this.SetAsDefaultValues = new Command(() => this.cameraDevice.SetAsDefault());
         }
 
         #endregion
@@ -275,25 +279,6 @@
             return base.OnClosedAsync(result);
         }
 
-        /// <summary>
-        /// Sets the default values command execute.
-        /// </summary>
-        private void SetDefaultValuesCommandExecute()
-        {
-            // Restores the device's stored defaults; the sliders update only if the setting
-            // objects raise change notifications.
-            this.cameraDevice.Reset();
-        }
-
-        /// <summary>
-        /// Sets as default values command execute.
-        /// </summary>
-        private void SetAsDefaultValuesCommandExecute()
-        {
-            // Stores the current values as the device defaults, which a later Reset returns to.
-            this.cameraDevice.SetAsDefault();
-        }
-
         #endregion
     }
 }
